A dialog menu controller records which dialog it serves only by writing the dialog key onto its return button. Once that button exists, the key can only be changed by adding the button again, and the fixed button name probably makes that collide. Nothing else in the controller can read the key either. Subclasses should be able to ask which dialog the menu is bound to, re-point an already built menu at another dialog key so every return button follows, and check whether a panel already has a return button.

Right now the dialog key lives in exactly one place. The four-argument `AddDialogReturnButton` calls `AddReturnButton(panelName, "btnReturn", buttonText, returnDelegate, null)` and then writes the key into `_menu.GetButton(panelName, "btnReturn").DomainData`. After that the controller forgets it. No field remembers the key, and no list remembers which panels got a return button. The base `GetDialogMenu` takes a `dialogKey` and ignores it, returning `_menu` as is.

That causes two gaps. First, a subclass that wants to build its menu once and hand it out for more than one dialog cannot move the key. Say the return button was added with the key "PositionInput". To serve a dialog keyed "ObjectQuery", the subclass would have to call `AddDialogReturnButton` again. That asks `AddReturnButton` for a second "btnReturn" on the same panel, which the existing comment already says a panel cannot hold. So today the handler keeps seeing "PositionInput". Second, any other button handler in the subclass that needs the key has to dig it out of the return button's `DomainData`, and it must know which panel that button sits on.

My plan is for the base class to keep that bookkeeping itself. A private `ArrayList` will hold the names of panels that have a dialog return button. `ArrayList` fits because `System.Collections` is already imported and the class already uses it in `GetDialogMenu`. A private string will hold the key most recently bound. `AddDialogReturnButton` will add the panel name to the list if it is not there yet, write the key as before, and remember the key. A protected `SetDialogKey` will walk the recorded panels and rewrite `DomainData` on each panel's return button, then store the new key. A protected read-only `DialogKey` will expose the stored key. A protected `HasDialogReturnButton` will let a subclass check a panel before adding another return button.

I also considered the route the code itself hints at: make the return button name unique per call so one panel can carry several return buttons. I reject it. The handlers, and the lookup in this class, depend on the button being called "btnReturn", and a return button is by nature one per panel. Rebinding the existing buttons keeps that rule and still makes reuse possible. The literal "btnReturn" now appears in three places: the add, the lookup, and the rebind loop. I will pull it into a private constant so the places cannot drift apart. The value stays "btnReturn", so menus and handlers that match on that name see no change.

The base `GetDialogMenu` will call `SetDialogKey(dialogKey)` before returning `_menu`. In the base case the menu holds only the empty main panel and no return button. So the loop does nothing and the only visible effect is that `DialogKey` reports the requested key. The overrides in the subclasses do not call the base method, so their behaviour is the same. They build their buttons and return their menu exactly as today. I will adjust the comment in `GetDialogMenu` so it no longer says the method only returns the empty menu. I will also add a line to the class summary about the rebinding.

The two-argument overload still forwards to the four-argument one with "Return" and "MainPanel", so the existing calls that pass `delegates[0]` and `dialogKey` end up with the same button, caption, panel and `DomainData` as now. The only new effect is the bookkeeping. Duplicate panel names are skipped, so calling `AddDialogReturnButton` for the same panel twice records it once, and the rebind loop then touches that button once. If a subclass adds return buttons on two panels with different keys, `DialogKey` reports the last key added. After any `SetDialogKey` call, every recorded button carries the same key. A null key is passed through as it would be today, because `DomainData` already takes whatever string is given.

Two cases show the difference. Take a subclass that adds its return button with key "AISDetails" and later calls `SetDialogKey("AISMsgDetails")` on the same instance. Today there is no such call, and the only way to change the key collides with the existing "btnReturn". With the new code the button's `DomainData` becomes "AISMsgDetails", `DialogKey` returns "AISMsgDetails", and `HasDialogReturnButton("MainPanel")` returns true. Now take a plain `ApplicationDialogMenuSubController` whose `GetDialogMenu` is called with "Backup". Today it returns the menu with the empty main panel. With the new code it returns the same menu, `DialogKey` is "Backup", and `HasDialogReturnButton("MainPanel")` is false.

`SetUpButtonLocations` and the constructor's `AddPanel("MainPanel")` are untouched. The new members are all protected or private, so no caller outside the hierarchy sees a difference.

A test should pin down several things. Adding a return button, then calling `SetDialogKey`, must change `DomainData` on that button. With return buttons on two panels, both must be updated. Adding twice to the same panel must leave the panel recorded once. `DialogKey` must reflect both the add and the rebind. The base `GetDialogMenu` must still return the same `_menu` instance with only the main panel.

@@ -9,9 +9,26 @@
 	/// The programmer can override the GetMenu method which returns
 	/// the menu to use based on the Dialog Key, which uniquely identifies
 	/// a Dialog.
+	/// A menu that is reused for another dialog can be re-bound to
+	/// that dialog's key with SetDialogKey.
 	/// </summary>
 	public class ApplicationDialogMenuSubController : MenuSubController
 	{
+		/// <summary>
+		/// Name of every dialog return button; one per panel.
+		/// </summary>
+		private const string ReturnButtonName = "btnReturn";
+
+		/// <summary>
+		/// Names of the panels that hold a dialog return button.
+		/// </summary>
+		private ArrayList _returnButtonPanels = new ArrayList();
+
+		/// <summary>
+		/// The dialog key most recently bound to this menu.
+		/// </summary>
+		private string _dialogKey = null;
+
 		/// <summary>
 		/// Create a new instance of the ApplicationDialogMenuSubController class.
 		/// </summary>
@@ -32,7 +49,9 @@
 		/// <returns></returns>
 		public virtual SoftKeyMenu GetDialogMenu(ArrayList delegates, string dialogKey)
 		{
-			// With no override, this returns the menu holding only the empty main panel.
+			// With no override, this returns the menu holding only the empty main panel,
+			// bound to the requested dialog key.
+			SetDialogKey(dialogKey);
 			return _menu;
 		}
 
@@ -58,10 +77,46 @@
 		{
 			// The button name is always "btnReturn", so a panel can hold only one dialog return
 			// button; the lookup below depends on that name.
-			AddReturnButton(panelName, "btnReturn", buttonText, returnDelegate, null);
+			AddReturnButton(panelName, ReturnButtonName, buttonText, returnDelegate, null);
+			if (!_returnButtonPanels.Contains(panelName))
+			{
+				_returnButtonPanels.Add(panelName);
+			}
 			// The dialog key is stored on the button so its handler can tell which dialog is being
-			// closed.
-			_menu.GetButton(panelName, "btnReturn").DomainData = dialogKey;
+			// closed; SetDialogKey can later re-bind it.
+			_menu.GetButton(panelName, ReturnButtonName).DomainData = dialogKey;
+			_dialogKey = dialogKey;
+		}
+
+		/// <summary>
+		/// Gets the dialog key most recently bound to this menu.
+		/// </summary>
+		protected string DialogKey
+		{
+			get { return _dialogKey; }
+		}
+
+		/// <summary>
+		/// Re-binds every dialog return button of this menu to another dialog key.
+		/// </summary>
+		/// <param name="dialogKey">The dialog key the menu now serves.</param>
+		protected void SetDialogKey(string dialogKey)
+		{
+			foreach (string panelName in _returnButtonPanels)
+			{
+				_menu.GetButton(panelName, ReturnButtonName).DomainData = dialogKey;
+			}
+			_dialogKey = dialogKey;
+		}
+
+		/// <summary>
+		/// Tells whether the named panel already holds a dialog return button.
+		/// </summary>
+		/// <param name="panelName">Name of the panel</param>
+		/// <returns>True if a dialog return button was added to the panel.</returns>
+		protected bool HasDialogReturnButton(string panelName)
+		{
+			return _returnButtonPanels.Contains(panelName);
 		}
 
 		/// <summary>
